The web views inject CSS into the page by placing it inside a JavaScript template literal, and nothing prepares the CSS for that. The comment already warns that a backtick or `${` would break the script. A backslash breaks it too: it is common in CSS escapes such as `content: "\2014"`. Today only the fixed global stylesheet is safe to inject.

Any CSS string should be injectable and reach the page exactly as written. The shared global-CSS script should also be available ready-built, and it must produce the same script the web views get today.

Today the shared constants hold a format string, `CssInjectScriptFormat`, that wraps its `{0}` argument in backticks as the `innerHTML` of a new style element. The web views call `string.Format(Constants.CssInjectScriptFormat, Constants.WebviewGlobalCss)` and run the result. `string.Format` only replaces the placeholder and does nothing to the inserted text, so the CSS goes into the template literal raw. The doc comment admits the hazard for a backtick or `${`, but nothing guards against either.

The gap is wider than the comment says. A backslash inside a template literal starts an escape sequence. CSS uses backslashes for its own escapes, for example `.a::before { content: "\2014"; }`. Put into the template literal, that becomes `\2014`. Octal-style escapes are not allowed in untagged template literals, so the whole injected script fails to parse and no style is applied. A backtick in a `content` value would end the literal early. A `${` would start an interpolation. The global stylesheet happens to contain none of these characters, which is the only reason the present calls work. Anyone adding icon glyphs or quoted content later would break injection silently.

I want one builder on `Constants` that takes arbitrary CSS, escapes it for a template literal, and formats it into `CssInjectScriptFormat`. The escaping puts a backslash before every backslash, before every backtick, and before a `$` only when the next character is `{`. That is the smallest set that makes the literal's value equal the input. A lone `$` or a `{` on its own means nothing special in a template literal, and escaping them would be harmless but noisy.

I considered two alternatives. One is to switch the format to a single- or double-quoted JavaScript string. That would mean escaping newlines and quotes instead, and the multi-line global CSS relies on the template literal holding newlines as they are. The other is to leave the format alone and document more loudly. That leaves every caller to remember the rules. The format constant stays public and unchanged so the existing `string.Format` calls keep compiling and produce exactly what they produce now.

I also add a ready-built `WebviewGlobalCssInjectScript` next to the shared `MessageTypes` instance, so the web views can later use one precomputed string. Static readonly fields initialise in textual order. This one depends only on the method and on two const strings, so order is not an issue. The escaper uses `StringBuilder`, which needs `using System.Text;`. The file header and the doc comment on the format string both change to describe the builder, since the existing sentence would otherwise suggest nothing handles the problem.

Edge cases. Null or empty input gives an empty literal, matching what `string.Format` does with a null argument. In `$${` only the second dollar is escaped, giving `$\${`, which JavaScript reads back as `$${`. A trailing `$` has no following character and is left alone. The braces in the CSS are never seen by the format parser because they arrive as the argument, so they need no doubling.

For `WebviewGlobalCss`, the builder output is identical to today's `string.Format` result, because that CSS has no backslash, backtick or `${`. For `.a::before { content: "\2014"; }`, today's script contains `` `…content: "\2014"…` `` and is a syntax error. The new script contains `\\2014`, so the style element receives `\2014` as written. A test should pin down four things:
- The global script equals the plain `string.Format` output.
- Each of backslash, backtick and `${` round-trips.
- A lone `$` or `{` is left untouched.
- Null input gives an empty `innerHTML`.

@@ -1,8 +1,11 @@
 /*
  * Collects shared constants: service-type IDs that the web views compare with
  * ServiceInfo.ServiceTypeId strings, the JavaScript and CSS the web views inject to hide loading
- * text and export and print links, and the names of the message types.
+ * text and export and print links, a builder that escapes CSS before it goes into that
+ * JavaScript, and the names of the message types.
  */
+using System.Text;
+
 namespace RalneNix
 {
     public class Constants
@@ -19,8 +22,9 @@
 
         /// <summary>
         /// The doubled braces are string.Format escapes that become single braces in the script.
-        /// The CSS is placed inside a JavaScript template literal, so a backtick or ${ in it would
-        /// end or interpolate that literal.
+        /// The CSS is placed inside a JavaScript template literal, so a backtick, a backslash or ${
+        /// in it would end, alter or interpolate that literal. Raw string.Format is only safe for
+        /// CSS free of those; BuildCssInjectScript escapes them for any CSS.
         /// </summary>
         public const string CssInjectScriptFormat = @"(function() {{
                                                 var parent = document.getElementsByTagName('head').item(0);
@@ -46,10 +50,48 @@
         ";
 
         /// <summary>
+        /// Builds the script that injects the given CSS into the page head. Backslashes, backticks
+        /// and ${ are escaped so the CSS reaches the page exactly as written.
+        /// </summary>
+        public static string BuildCssInjectScript(string css)
+        {
+            return string.Format(CssInjectScriptFormat, EscapeForTemplateLiteral(css));
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a JavaScript template literal: each backslash and backtick
+        /// gets a backslash before it, as does the $ of each ${.
+        /// </summary>
+        private static string EscapeForTemplateLiteral(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '\\' || c == '`' || (c == '$' && i + 1 < text.Length && text[i + 1] == '{'))
+                {
+                    builder.Append('\\');
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// A single shared MessageTypes instance. Its fields are built with nameof, so renaming a
         /// field changes its message string.
         /// </summary>
         public static readonly MessageTypes MessageTypes = new MessageTypes();
+
+        /// <summary>
+        /// The script that injects WebviewGlobalCss, built once through BuildCssInjectScript.
+        /// </summary>
+        public static readonly string WebviewGlobalCssInjectScript = BuildCssInjectScript(WebviewGlobalCss);
     }
     public class MessageTypes
     {
